The bind-account panel's bind button often seems to do nothing. It only works if a username check has already passed. That check runs only when another input field is clicked. A passed check also stays valid after the username text changes. Pressing the button twice starts the chain twice. A failed bind, and a successful one, give the player no message at all.

Pressing bind on a valid form should always finish the whole flow: username check, nickname check, bind. A check should only count for the exact name it ran on. Repeat presses during a run should be refused. The outcome should always be shown.

Today the bind flow is three chained requests. Set_Bind runs the local length and match checks. If they pass and isName is true, it calls ExamineNicheng. A successful nickname reply calls NetBind, and CallBack_AccBind saves the returned user info. The only thing that sets isName is CallBack_AccExamineUserName. That check starts from Input_OnClick, which fires when the username, password or confirm field is clicked while the username box is not selected. If a player types a username and presses the bind button without clicking another field, isName is still false. Set_Bind then returns silently, and its own comment says so: a valid form does nothing and shows no message.

isName is also a bare flag with no link to any particular name. Input_OnClick clears it only when the username box itself is clicked. A name changed any other way keeps the earlier success. The bind request then posts userName.text as NUSERNAME, and that name has never been checked.

There is also no guard against re-entry. Every press of the bind button with a valid form and isName set starts a fresh nickname coroutine, and each success starts its own bind. At the end, CallBack_AccBind only writes the user info on success. On failure, and on success, the player sees nothing.

Take a first example: username "abcdef", password and confirm "123456", nickname "abc", and the button is pressed straight after typing. Every local check passes, since none of the lengths is below its limit of 6, 6 or 3 and the passwords match. isName is false, so nothing happens and errorMessage stays empty. After the change, the same press marks the flow busy, clears the message and runs the username check for "abcdef". When it passes, the check records "abcdef" as the checked name and goes on to the nickname check, then to the bind. The bind callback ends by showing "*账户绑定成功！" or "*账户绑定失败，请稍后重试！".

Take a second example: "abcdef" passes a check, and the field later reads "abcdeg" without the username box having been clicked. Today isName is true and the bind goes out for "abcdeg". After the change, the check is remembered together with the name it ran on. A small helper, IsNameChecked, is true only when isName is set and checkedName equals userName.text. Set_Bind sees the mismatch and runs the username check again before anything is sent.

To tie a result to its name, the name has to travel with the request. The coroutine reads userName.text at its first step, which runs at once inside StartCoroutine. So ExamineUserName can read the same text into a local and hand it to the callback through an anonymous NMRequestCallback delegate. I prefer that to a shared "pending name" field. Input_OnClick can start several checks that overlap, and a field would be overwritten by whichever started last. With the closure, each callback knows its own name. If an older success arrives late, it sets checkedName to the older name, so IsNameChecked just reads false and forces a fresh check. That is safe.

The "continue to bind" intent is handled the same way. My first thought was a field set by Set_Bind and read by the next username callback. But a check started by a field click could land first and consume it. So the no-argument public ExamineUserName stays as it is for Input_OnClick and any other caller, and forwards to a private overload with a thenBind argument. Only the request that Set_Bind started carries thenBind as true into its callback. Net_AccExamineUserName keeps its public signature and form fields. The server protocol does not change at all.

The username callback keeps its existing behaviour for the name itself. A parsed user sets isName, and now also checkedName. A null parse shows "*该用户名已经被注册！" and leaves isName unchanged. A failure with thenBind set also clears isBusy. A success with thenBind set continues to ExamineNicheng only if IsNameChecked still holds. If the name was edited while the request was pending, the flow stops with a message asking the player to bind again, and isBusy is cleared.

The same staleness can happen between the nickname request and its reply. Net_AccBind reads userName.text at the moment it runs, so CallBack_AccExamineNicheng checks IsNameChecked before calling NetBind. A nickname failure still shows "昵称重复 请重新输入" and now also clears isBusy, so the player can correct the nickname and press again. isNicheng is still set on success as before.

The busy flag is set in Set_Bind only after every local validation passes. The order of the length checks and their messages stays the same, so the comment about stop-at-first-failure remains true. A press while busy shows "*正在绑定，请稍候！" and returns before validation. Otherwise the press would overwrite the running message or start a second chain. isBusy is cleared on every terminal path: username failure, stale name, nickname failure, and both outcomes of the bind.

Set_Cancel needs attention. It calls gameObject.SetActive(false), and in Unity that stops the coroutines running on this behaviour. A callback in flight then never arrives. So Set_Cancel clears isBusy before deactivating. Otherwise a panel that is reactivated and shown again would refuse every press. Deactivating drops the request; the server may or may not have processed it, and that is fine because the panel carries no other state that depends on it.

CallBack_AccBind still replaces and saves user info only on a non-null parse. That path now ends with a success message, and the null path with a failure message. The comment claiming a failed bind gives no message becomes false, so I rewrite it. The header comment at the top also says isName gates Set_Bind, and I update it to describe the new chain. The comment in ExamineUserName about which text the form holds stays true; I extend it to say the callback receives the same name.

Input_OnClick keeps its behaviour. Clicking into the username box still clears isName, and clicking other fields still starts a check with no bind afterwards. Those checks never touch isBusy, so they cannot block a running bind. I considered moving the bind button's own check out of Input_OnClick entirely, but the early feedback on a taken name is useful, and the name-tied result makes the extra checks harmless.

A test should pin down several things. A valid form with no prior check must reach the bind request. A check for one name must not let a different name bind. A second press during a run must show the busy message and start no request. Each failing stage must leave isBusy false so a retry works. Cancel during a run must leave the panel usable after reactivation. The button wiring through Set_Bind and Set_Cancel, and the panel position, are unchanged.

@@ -2,8 +2,10 @@
  * Binds the current account to a new username and password after server checks that the username
  * is free and that the nickname is accepted. Each request runs as a coroutine that posts a WWWForm
  * and passes the WWW result to a callback. The callback parses it with NWParser, and a non-null
- * UserInfo counts as success. isName, set by the username check, gates Set_Bind; a nickname
- * success then calls NetBind, whose callback stores and saves the returned user info.
+ * UserInfo counts as success. A username counts as checked only for the exact name the check ran
+ * on; Set_Bind runs that check itself when the typed name has not passed, then the nickname check,
+ * and a nickname success calls NetBind, whose callback stores and saves the returned user info
+ * and shows the outcome. Only one bind chain runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 	private bool         isName;													//验证用户名是否重复
 	private bool         isNicheng;													//验证昵称是否重复
+	private string       checkedName;												//通过验证的用户名
+	private bool         isBusy;													//绑定流程进行中
 	
 	public void BindPanelOn()
 	{
@@ -74,6 +78,9 @@
 	/// </summary>
 	private void Set_Cancel()
 	{	
+		// Deactivating stops this object's coroutines, so a bind in progress is dropped and its
+		// callbacks never arrive; the panel must accept a new bind when it is shown again.
+		isBusy = false;
 		setPos (false);
 		// Cancel also deactivates the object, and BindPanelOn only moves it, so it must be
 		// reactivated before it can be shown again.
@@ -84,6 +91,12 @@
 	/// </summary>
 	private void Set_Bind()
 	{
+		// A bind already in progress keeps running; a second press only says so.
+		if(isBusy)
+		{
+			errorMessage.text = "*正在绑定，请稍候！";
+			return;
+		}
 		// Checks run in this order and stop at the first failure. A username or password of 6
 		// characters passes and one of 5 fails, and a nickname needs at least 3 characters.
 		if(userName.text.Length < 6)
@@ -104,24 +117,46 @@
 		}
 		else
 		{
-			// Until a username check has succeeded, a valid form does nothing and shows no
-			// message.
-			if(!isName)
+			isBusy = true;
+			errorMessage.text = string.Empty;
+			// A username that has not passed the check, or that changed since it passed, is
+			// checked first and the chain continues from that check's callback.
+			if(!IsNameChecked())
+			{
+				ExamineUserName(true);
 				return;
+			}
 			ExamineNicheng();
 		}
 	}
+
+	/// <summary>
+	/// 当前输入的用户名是否已通过验证
+	/// </summary>
+	private bool IsNameChecked()
+	{
+		return isName && checkedName == userName.text;
+	}
 	
 	/// <summary>
 	/// 验证用户名是否重复
 	/// </summary>
 	public void ExamineUserName()
 	{
+		ExamineUserName(false);
+	}
+
+	/// <summary>
+	/// 验证用户名，thenBind 为真时验证通过后继续绑定流程
+	/// </summary>
+	private void ExamineUserName(bool thenBind)
+	{
 		long 		 time = Util.Get_NowTime( );
+		string		 name = userName.text;
 		
 		// StartCoroutine runs the coroutine up to its first yield at once, so the form holds the
-		// username typed when the check was started.
-		StartCoroutine( Net_AccExamineUserName( time, new NMRequestCallback(CallBack_AccExamineUserName) ) );
+		// username typed when the check was started, and the callback is handed that same name.
+		StartCoroutine( Net_AccExamineUserName( time, new NMRequestCallback(delegate(WWW www) { CallBack_AccExamineUserName(www, name, thenBind); }) ) );
 	}
 
 	public IEnumerator Net_AccExamineUserName( long _time, NMRequestCallback callback )
@@ -137,20 +172,37 @@
 		callback(www);
 	}
 
-	void CallBack_AccExamineUserName(WWW www)
+	void CallBack_AccExamineUserName(WWW www, string name, bool thenBind)
 	{
 		print("接收报文 loading");
 		NWParser p = new NWParser();
 		UserInfo user = p.ParserAccRegistFromJsonString(www.text);
-		// A parsed user marks the name as free. A null parse, including an unreadable reply, shows
-		// the taken-name error and leaves isName unchanged.
+		// A parsed user marks the checked name as free. A null parse, including an unreadable
+		// reply, shows the taken-name error and leaves isName unchanged.
 		if(user != null)
 		{
 			isName = true;
+			checkedName = name;
 		}
 		else
 		{
 			errorMessage.text = "*该用户名已经被注册！";
+		}
+		if(!thenBind)
+			return;
+		if(user == null)
+		{
+			isBusy = false;
+		}
+		else if(IsNameChecked())
+		{
+			ExamineNicheng();
+		}
+		else
+		{
+			// The username was edited while its check was pending.
+			isBusy = false;
+			errorMessage.text = "*用户名已修改，请重新绑定！";
 		}
 	}
 
@@ -188,12 +240,18 @@
 		
 		NWParser p = new NWParser();
 		UserInfo user = p.ParserAccRegistFromJsonString(www.text);
+		isBusy = false;
 		if(user  != null)
 		{
-			// Only a successful parse replaces and saves the local user info; a failed bind gives
-			// the player no message.
+			// Only a successful parse replaces and saves the local user info; either outcome is
+			// shown to the player.
 			SaveLoad.instance.setUser_Info(user);
 			SaveLoad.instance.Save_Data();
+			errorMessage.text = "*账户绑定成功！";
+		}
+		else
+		{
+			errorMessage.text = "*账户绑定失败，请稍后重试！";
 		}
 	}
 	
@@ -234,10 +292,18 @@
 			// check, then nickname check, then bind.
 			isNicheng = true;
 			errorMessage.text = "";
+			// The bind posts the username typed now, so it must still be the checked one.
+			if(!IsNameChecked())
+			{
+				isBusy = false;
+				errorMessage.text = "*用户名已修改，请重新绑定！";
+				return;
+			}
 			NetBind();
 		}
 		else
 		{
+			isBusy = false;
 			errorMessage.text = "昵称重复 请重新输入";
 		}
 	}
